The input dialog lets a caller say that a field holds a date, yet the user gets the same bare single-line box as for ordinary text. The day must be typed by hand, with nothing to look up a weekday or avoid a slip between day and month.

When an editable field is declared as a date, let the user pick the day from a calendar opened from the dialog's footer, filling the box as day/month/four-digit year. Typing must keep working, giving up must leave the entry alone, and read-only boxes, limits too short for such a date and other field types must stay as they are.

ListFieldType has three values, SingleLine, MultiLine and Date, and the third promises something the form does not deliver. The comment above the text box admits it: only MultiLine turns on multiple lines, so SingleLine and Date both give a single-line box. A caller that sets FieldType to Date has told the dialog exactly what it wants, and the person at the keyboard sees no trace of it.

The only date knowledge near the entry is the check made on closing, which depends on ValidatedDate and not on FieldType. That check can refuse text that does not parse, but it cannot notice a day typed by mistake that happens to be a real date. A calendar helps before the mistake is made, which is why I want it at the point of entry and not as another rule at the end.

The obvious alternative is to replace the text box with a DateTimePicker for Date fields. I decide against it. Text is a string that goes in and comes out, and a picker always holds a date, so an empty answer or a starting text that is not a date would have no natural representation. Keeping the TextBox and adding a button beside OK and Cancelar leaves typing as it is and makes the calendar a convenience.

A second option is to let Date switch the parse check on by itself. That would start refusing answers that a Date caller without ValidatedDate can accept today, and the need here is help with entry, not stricter rules. So the else-if on closing keeps its condition: ValidatedDate on, a non-empty entry, and a failed parse.

The calendar itself could hang from the button as a drop-down. I prefer a small modal form, because the class already works in that style and because the keyboard comes for free: the arrows move the day, Enter reaches the accept button and Escape the cancel button. MonthCalendar raises DateSelected for mouse selections, so closing a drop-down on that event alone would leave keyboard users needing extra handling. An explicit OK and Cancelar avoids the question.

The size of a MonthCalendar depends on font and theme and settles only once its window handle exists. Fixed coordinates for the buttons under it would be a guess. I let a FlowLayoutPanel hold the calendar, break the flow after it and place the two buttons on the next row, with both the panel and the form sized to their contents.

The calendar should open where the entry already points, so it needs to read the current text by the same rule as the closing check. I move that TryParse call into LerData and use it from both places, with the pt-BR culture in one static field. Taking 05/03/2024 as an example, both readings give 5 March 2024, day before month. If the two places parsed separately, one could drift and the calendar might open in May on a text that the check reads as March.

Parsing is not enough to position the calendar, though. DateTime accepts 01/01/0001, while MonthCalendar has its own MinDate and MaxDate and SetDate throws outside them. I compare the date part with those two bounds and call SetDate only when it lies within them. For 01/01/0001, for an empty box or for 31/02/2024, which does not parse, the calendar simply keeps its default selection, today. MaxSelectionCount is 1, so SelectionStart is the whole answer.

What goes back into the box is formatted as dd/MM/yyyy. Suppose the box holds 05/03/2024 and the user wants the 18th. At present the user retypes the text; with the calendar, it opens on 5 March 2024, the user picks the 18th and confirms, and the box holds 18/03/2024. An entry such as 05/03/24 opens on the same month and comes back with four year digits once a day is confirmed. If the text also carries a time, picking a day replaces the whole text, which is right for a field declared as a date.

Giving up has to be harmless. EscolherData returns null for anything but OK, and the click handler then leaves campo.Text alone. In either case focus returns to the box, so the user can go on typing. The calendar button has no DialogResult, so clicking it does not close the outer window, and the final rule is untouched: Text receives the entry only when the outer dialog ends with OK.

There are two situations in which the button must not appear. One is a read-only box, which includes a message body; testing campo.ReadOnly covers both, since the comment above the box states that a body is always read-only. The other is less obvious: TextBox.MaxLength restricts what a user types but not what code assigns. With a limit of 8, the calendar would push ten characters past what the caller asked for, so the button is left out whenever the limit is shorter than the date format.

Placement needs a little care. The present code computes OK at client width minus 170 and Cancelar at minus 85. A 60-wide button at x 5 ends at 65, so by those figures it stays clear of OK from a client width of 235 upwards; a narrower Date dialog would need a look. Those two are right-anchored and positioned before the footer joins the form, so their real place on screen still has to be checked, but I leave that arithmetic alone because it is a separate matter. The new button is added after them, so it comes last in the footer's tab order.

For existing callers the effect is narrow. The export form uses a multi-line, read-only message body, so it gets no new button, and the registration prompt sets a title and a label in the usual way. Only a caller that sets Date on an editable field sees a difference, and that is the difference wanted. No public member is added or altered; the FieldType property gains a summary that says what Date now offers.

Tests should pin down when the button exists: present for an editable Date field with a limit of 10, absent with a limit of 9, absent when read-only, absent for SingleLine and MultiLine. Beyond that, they should cover a confirmed day written as 18/03/2024, a cancelled calendar leaving the text as it was, and opening on 01/01/0001 without an exception. The closing check deserves one case too, that 31/02/2024 is still refused with ValidatedDate on and still accepted with it off.

@@ -3,11 +3,14 @@
  * The form has a coloured warning strip, a description label, a text box filling the middle and an
  * OK/Cancel footer. Checks for an empty entry or an unparsable date run only when the window
  * closes with OK, and only then is the typed text copied back into Text. The form and its controls
- * are disposed when ShowDialog returns.
+ * are disposed when ShowDialog returns. For an editable Date field the footer also has a button
+ * that opens a calendar in a second modal Form, disposed as soon as it closes; the chosen day is
+ * written into the text box, where it can still be changed by hand.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace _ixvivex.Tauro.Components
@@ -22,6 +25,16 @@
         public enum ThemeBox { Default = 0, Information = 1, Warning = 2, Error = 3 }
 
         /// <summary>
+        /// Formato em que o dia escolhido no calendário é escrito no campo.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Cultura usada para ler e escrever datas no campo.
+        /// </summary>
+        private static readonly CultureInfo CULTURA_DATA = new CultureInfo("pt-BR");
+
+        /// <summary>
         /// Defaults: a 400 by 200 window, a 32767-character limit and empty answers allowed.
         /// </summary>
         public InputDialog() { this.Size = new Size(400, 200); this.MaxLength = 32767; this.AllowEmpty = true; }
@@ -38,6 +51,10 @@
         /// </summary>
         public bool BodyMessage { get; set; }
 
+        /// <summary>
+        /// Tipo do campo. Date usa uma caixa de uma linha e, se ela for editável, oferece um
+        /// calendário no rodapé; para recusar textos que não são datas, use ValidatedDate.
+        /// </summary>
         public ListFieldType FieldType { get; set; }
 
         public string LabelDescription { get; set; }
@@ -91,8 +108,9 @@
                 // message body.
                 Label rotulo = new Label { Dock = DockStyle.Top, Height = string.IsNullOrEmpty(LabelDescription) || BodyMessage ? 0 : 20, Text = LabelDescription, Padding = new Padding(6, 4, 6, 0) };
                 // Only MultiLine turns on multiple lines, so SingleLine and Date both give a
-                // single-line box. A message body is always read-only whatever ReadOnly says, and
-                // a limit of zero or less falls back to 32767.
+                // single-line box; what sets Date apart is the calendar button in the footer. A
+                // message body is always read-only whatever ReadOnly says, and a limit of zero or
+                // less falls back to 32767.
                 TextBox campo = new TextBox
                 {
                     Dock = DockStyle.Fill,
@@ -113,6 +131,22 @@
                 cancelar.SetBounds(janela.ClientSize.Width - 85, 5, 80, 24);
                 rodape.Controls.Add(ok);
                 rodape.Controls.Add(cancelar);
+                // An editable Date field gets a third button, on the left of the footer, that
+                // fills the box from a calendar. A limit too short for a whole date leaves it out,
+                // because MaxLength does not cut text that is set by code.
+                if (FieldType == ListFieldType.Date && !campo.ReadOnly && campo.MaxLength >= FORMATO_DATA.Length)
+                {
+                    Button calendario = new Button { Text = "Data...", Anchor = AnchorStyles.Left | AnchorStyles.Top };
+                    calendario.SetBounds(5, 5, 60, 24);
+                    calendario.Click += (s, e) =>
+                    {
+                        DateTime? escolhida = EscolherData(janela, campo.Text);
+                        // Giving up on the calendar leaves the entry as it was.
+                        if (escolhida.HasValue) campo.Text = escolhida.Value.ToString(FORMATO_DATA, CULTURA_DATA);
+                        campo.Focus();
+                    };
+                    rodape.Controls.Add(calendario);
+                }
                 // Docked controls are laid out starting from the last added: the footer takes the
                 // bottom, the warning the top and the label the space below it, and the text box,
                 // added first, fills what is left.
@@ -135,7 +169,7 @@
                         // corrected.
                         e.Cancel = true;
                     }
-                    else if (ValidatedDate && campo.Text.Trim().Length > 0 && !DateTime.TryParse(campo.Text, new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out data))
+                    else if (ValidatedDate && campo.Text.Trim().Length > 0 && !LerData(campo.Text, out data))
                     {
                         // Reached when ValidatedDate is on and a non-empty entry does not parse
                         // under pt-BR conventions, with the day before the month.
@@ -149,5 +183,54 @@
                 return resultado;
             }
         }
+
+        /// <summary>
+        /// Lê uma data digitada, com o dia antes do mês.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParse(texto, CULTURA_DATA, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Mostra um calendário sobre a janela dona e devolve o dia escolhido, ou null se o
+        /// usuário desistir.
+        /// </summary>
+        private static DateTime? EscolherData(IWin32Window dono, string textoAtual)
+        {
+            using (Form janela = new Form())
+            {
+                janela.Text = "Escolha a data";
+                janela.StartPosition = FormStartPosition.CenterParent;
+                janela.FormBorderStyle = FormBorderStyle.FixedDialog;
+                janela.MinimizeBox = janela.MaximizeBox = false;
+                janela.ShowInTaskbar = false;
+                // The calendar's size depends on font and theme, so the window follows its content.
+                janela.AutoSize = true;
+                janela.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                MonthCalendar calendario = new MonthCalendar { MaxSelectionCount = 1 };
+                // Open on the date already typed. Text that is not a date, or a date the calendar
+                // cannot show (SetDate would throw), leaves it on today.
+                DateTime data;
+                if (LerData(textoAtual, out data) && data.Date >= calendario.MinDate && data.Date <= calendario.MaxDate)
+                    calendario.SetDate(data.Date);
+
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel painel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                painel.Controls.Add(calendario);
+                painel.Controls.Add(ok);
+                painel.Controls.Add(cancelar);
+                // The buttons go on a row of their own, below the calendar.
+                painel.SetFlowBreak(calendario, true);
+                janela.Controls.Add(painel);
+                janela.AcceptButton = ok;
+                janela.CancelButton = cancelar;
+
+                if (janela.ShowDialog(dono) != DialogResult.OK) return null;
+                return calendario.SelectionStart.Date;
+            }
+        }
     }
 }
